After a value is validated, a RequireXofList hint only says whether it passed. The number of children that passed is worked out and then lost, so the screen cannot tell the user "one more needed" or point out which hints are still worth satisfying.

A list hint should report how many of its counted children passed and how many more are required. Any hint should also be able to give the unsatisfied hints behind its failure, ignoring children that do not count and groups that already pass. Existing validation results must stay as they are.

Validate on a RequireXofList hint starts a local validCount at 0, goes through ChildrenHints, and ends by setting IsValid to validCount >= ChildrenThatMustPass. Apart from the IsValid stored on each child, nothing but that boolean survives the call. The number that a user would find most helpful, how far the value is from passing, exists for a moment and is then dropped.

The screen does need more than the boolean. The password hint view reads IsValid, HintMessage and ChildrenHints, and draws the children of a list hint as lines of their own. To say that one more child is needed, the view would have to count the children again, and it would have to remember that a child with CountAsValid set to false never adds to the parent's pass count. That rule belongs to this class, so the count should come from here too.

Take a list hint with ChildrenThatMustPass at 2 and three counted children whose expressions are [0-9], [A-Z] and [a-z]. For the value "abc" only the third child matches, so validCount is 1, 1 >= 2 is false, and the list hint itself tells the caller only that IsValid is false. With the change IsValid is still false, but ValidChildCount is 1, RemainingChildCount is 1, and GetUnmetHints returns the digit hint and the upper-case hint in that order.

For "abc1" the first and third children match, validCount is 2 and the hint is valid, as it is today. ValidChildCount becomes 2, RemainingChildCount becomes 0, and GetUnmetHints returns an empty list. The upper-case child still has IsValid false, yet nobody needs to satisfy it any more. This is why simply collecting every child with IsValid false would give the wrong answer: once a group has passed, its failing children are no longer work for the user.

I store both counts during Validate instead of computing the remaining count in a getter. ChildrenThatMustPass has a public setter, so a getter that read it live could say that nothing remains while IsValid, which is only refreshed by Validate, still says false. If all three values are set together, they describe the same call. After a Validate call on a list hint, IsValid is true exactly when RemainingChildCount is 0.

The null case needs care. ChildrenThatMustPass is an int?, and the lifted comparison gives false when it is null, so such a list never passes. Reporting 0 remaining there would contradict IsValid, and any other number would be invented. RemainingChildCount is therefore null in that case, while ValidChildCount still holds the real count.

Null also covers two other situations: a hint that has not been validated yet, and a Required hint, which has no children to count. A plain int would show 0 there, and 0 remaining reads as success. The Required branch sets both counts back to null explicitly, because HintType can be changed on an existing hint and the counts of an earlier list evaluation should not linger.

More children can pass than are required. With a requirement of 2 and three matches, the plain subtraction gives -1, which is of no use to a screen, so the remaining count is held at 0 with Math.Max. A requirement of 0 gives 0 remaining, which agrees with the existing comment that such a hint is always valid.

GetUnmetHints works from the stored IsValid values and does not take a value or run any expression. Validate already visits every child, even after enough of them have passed, so the whole tree is fresh after one call on the parent. The comment in the loop gives display as the reason for that, and it should now name this second reader as well, because someone who later stops the loop early would break both.

Inside the walk, a valid hint contributes nothing, a failing Required hint contributes itself, and a failing list passes the question on to its children with CountAsValid true. Skipping the others matches their meaning, since satisfying them cannot bring the parent closer to passing. The filter applies only to children: if the caller asks a non-counting hint directly, it still answers for itself. DisplayOnScreen is not considered, because that is a decision for the view, which already checks it.

One configuration would otherwise give a misleading answer. If a list requires 4 but has only the three children above, "aB1" satisfies all of them, validCount is 3 and the list still fails. The children have nothing to report, and an empty result would look like success. In that case the list hint adds itself, so the result is empty exactly when the hint is valid. The same rule covers a list with a null ChildrenThatMustPass whose children all pass.

The result can be longer than the number of hints that are needed, as the "abc" example shows with two candidates and one remaining. That is intended, because either one would do, and the documentation should say so to stop a caller from using the length as the remaining count. Before the first Validate call IsValid is false everywhere, so every counted Required hint is returned, which suits an empty form.

Mistakes in setup behave as they do for Validate. An unset HintType on a hint that is not valid throws InvalidOperationException, and a list without ChildrenHints fails in the loop. The constructor comment explains that a list needs at least one child because of Validate alone, so it has to mention the new method too. The existing members and their setters keep their signatures, and the new counts have private setters. If hints are serialized anywhere, the two extra properties could appear in the output, and that still has to be checked.

Tests should pin "abc" and "abc1" against the 2 of 3 list, including the order of the unmet hints, and a matching child with CountAsValid false that changes neither count. They should also cover three matches against a requirement of 2, a null requirement, the unreachable requirement of 4, and a nested list that fails inside a failing parent. A Required hint should report null for both counts before and after Validate.

@@ -3,7 +3,9 @@
  * its regular expression matches. A RequireXofList hint passes when at least ChildrenThatMustPass
  * of its children both match and count as valid. Validate stores each outcome in IsValid on every
  * hint it visits, including the children, so the screen can read each hint's state after one call
- * on the parent.
+ * on the parent. A RequireXofList hint also keeps how many counted children passed and how many
+ * more are needed, and GetUnmetHints lists the hints that can still be satisfied to make a
+ * failing hint pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		public bool DisplayOnScreen { get; set; } = true;
 
         /// <summary>
-        /// Whether the validity of this hint counts towards the validity of the control
+        /// Whether the validity of this hint counts towards the validity of the control.
+        /// A child that does not count is left out of its parent's ValidChildCount and GetUnmetHints.
         /// </summary>
         public bool CountAsValid { get; set; } = true;
 
@@ -51,7 +54,8 @@
 		public string HintMessage { get; set; }
 
 		/// <summary>
-		/// If this is a list of hints (See ValidationHintType.RequireXofList) it determines how many of the children must pass before the parent is considered valid
+		/// If this is a list of hints (See ValidationHintType.RequireXofList) it determines how many of the children must pass before the parent is considered valid.
+		/// A new value shows in IsValid and RemainingChildCount only after the next call to Validate.
 		/// </summary>
 		public int? ChildrenThatMustPass { get; set; }
 
@@ -64,6 +68,21 @@
 		/// Whether or not the current value for this hint is valid
 		/// </summary>
 		public bool IsValid { get; set; }
+
+		/// <summary>
+		/// If this is a list of hints (See ValidationHintType.RequireXofList) it is how many of the
+		/// children passed and counted as valid in the last call to Validate. It can be higher than
+		/// ChildrenThatMustPass. It is null before the first call and for a Required hint.
+		/// </summary>
+		public int? ValidChildCount { get; private set; }
+
+		/// <summary>
+		/// If this is a list of hints (See ValidationHintType.RequireXofList) it is how many more
+		/// children had to pass in the last call to Validate, and 0 when enough of them passed.
+		/// It is null before the first call, for a Required hint, and when ChildrenThatMustPass is
+		/// null, because such a list can never pass.
+		/// </summary>
+		public int? RemainingChildCount { get; private set; }
 
         /// <summary>
         /// HintType must be set before Validate is called, together with Regex for a Required hint
@@ -86,7 +105,7 @@
 
         /// <summary>
         /// When countAsValid is false the hint still updates its own IsValid, but it never adds to
-        /// a parent's pass count.
+        /// a parent's pass count, and the parent's GetUnmetHints leaves it out.
         /// </summary>
         public ValidationHint(string hintMessage, string regex, bool displayOnScreen, bool countAsValid)
             : this(ValidationHintType.Required, hintMessage, regex, null )
@@ -119,9 +138,9 @@
 			this.Regex = regex;
 			this.ChildrenThatMustPass = childrenThatMustPass;
 			// ChildrenHints is left null when no children are given. A RequireXofList hint
-			// therefore needs at least one child, because Validate loops over the list without a
-			// null check. The list is built from the array, so later changes to the array are not
-			// seen.
+			// therefore needs at least one child, because Validate and GetUnmetHints loop over the
+			// list without a null check. The list is built from the array, so later changes to the
+			// array are not seen.
 			if (children != null && children.Any())
 			{
 				this.ChildrenHints = new List<ValidationHint>( children );
@@ -129,7 +148,9 @@
 		}
 
         /// <summary>
-        /// Determine whether the given value is valid for this ValidationHint
+        /// Determine whether the given value is valid for this ValidationHint.
+        /// IsValid, ValidChildCount and RemainingChildCount are set together, so they always
+        /// describe the same value.
         /// </summary>
         /// <param name="value">Value to validate</param>
         /// <returns>True if the value is valid</returns>
@@ -140,12 +161,16 @@
 				// The value must not be null, because Regex.IsMatch throws ArgumentNullException
 				// for null input.
 				this.IsValid = System.Text.RegularExpressions.Regex.IsMatch( value, this.Regex );
+				// HintType can be changed after an earlier call, so counts from a time when this
+				// hint was a list are cleared.
+				this.ValidChildCount = null;
+				this.RemainingChildCount = null;
 			}
 			else if (this.HintType == ValidationHintType.RequireXofList)
 			{
 			    var validCount = 0;
                 // Every child is validated, even after enough children have passed, so each
-                // child's IsValid is always refreshed for display.
+                // child's IsValid is always refreshed for display and for GetUnmetHints.
                 foreach (ValidationHint childrenHint in this.ChildrenHints) 
 				{
                     // The child's Validate runs first, so it runs for every child. If the operands
@@ -161,6 +186,12 @@
                 // match, so validCount is 2 and the hint is valid. A value of 0 makes the hint
                 // always valid.
                 this.IsValid = validCount >= this.ChildrenThatMustPass;
+                this.ValidChildCount = validCount;
+                // More children can pass than are needed, so the difference is held at 0. The
+                // hint is valid exactly when RemainingChildCount is 0.
+                this.RemainingChildCount = this.ChildrenThatMustPass.HasValue
+                    ? Math.Max( 0, this.ChildrenThatMustPass.Value - validCount )
+                    : (int?)null;
             }
             else
 			{
@@ -168,5 +199,61 @@
 			}
 			return this.IsValid;
 		}
+
+		/// <summary>
+		/// List the hints that can still be satisfied to make this hint valid, based on the last
+		/// call to Validate. Before the first call every hint counts as unsatisfied.
+		/// The result can hold more hints than are needed: when one of two failing children would
+		/// be enough, both are returned, and RemainingChildCount tells how many must pass.
+		/// Hints with DisplayOnScreen false are included.
+		/// </summary>
+		/// <returns>The unsatisfied hints in tree order, empty exactly when this hint is valid</returns>
+		public List<ValidationHint> GetUnmetHints()
+		{
+			var unmetHints = new List<ValidationHint>();
+			this.CollectUnmetHints( unmetHints );
+			return unmetHints;
+		}
+
+		/// <summary>
+		/// Add the unsatisfied hints of this part of the tree to the given list. A hint that is
+		/// not valid always adds at least one entry.
+		/// </summary>
+		/// <param name="unmetHints">List to add to</param>
+		private void CollectUnmetHints( List<ValidationHint> unmetHints )
+		{
+			// Failing children of a list that already passes do not matter any more.
+			if (this.IsValid)
+			{
+				return;
+			}
+
+			if (this.HintType == ValidationHintType.Required)
+			{
+				unmetHints.Add( this );
+			}
+			else if (this.HintType == ValidationHintType.RequireXofList)
+			{
+				var countBefore = unmetHints.Count;
+				foreach (ValidationHint childrenHint in this.ChildrenHints)
+				{
+					if (childrenHint.CountAsValid)
+					{
+						childrenHint.CollectUnmetHints( unmetHints );
+					}
+				}
+				// Every counted child passes, yet the list does not, because it requires more
+				// children than it has or ChildrenThatMustPass is null. The list reports itself,
+				// so that the result does not look like success.
+				if (unmetHints.Count == countBefore)
+				{
+					unmetHints.Add( this );
+				}
+			}
+			else
+			{
+				throw new InvalidOperationException();
+			}
+		}
 	}
 }
